In the date/time formats dialog, the only way to get back a default format that was deleted is to reset. That rebuilds the whole working list from the defaults and discards every format the user added. Someone who removed one default by mistake has to give up their own entries or retype the missing pattern.

The view model should let the user bring back just the missing defaults, in sensible positions, with their own formats left alone. It should also say which formats came back, so a view can point them out. Reset must keep working as it does now.

The working list, Formats, has one recovery path today. ResetToDefaults builds a fresh list, copies every entry of DefaultFormats into it and assigns the result to Formats. Nothing from the previous working list is consulted, so whatever the user typed is gone. That is right for a reset, but it is the only command offered, and it is a blunt answer to the much smaller problem of one default deleted by accident.

Take defaults of d/M/yyyy, dd/MM/yyyy and yyyy-MM-dd, and a working list of d/M/yyyy, d.M.yy and yyyy-MM-dd. The user has added d.M.yy and lost dd/MM/yyyy. Under the present code the reset command gives the three defaults and d.M.yy disappears. What the user wants is d/M/yyyy, dd/MM/yyyy, d.M.yy, yyyy-MM-dd: the lost default back, the custom entry kept. I want a second command beside the reset that produces exactly that.

I could instead put a switch on the reset that makes it keep custom entries. That would give one button two meanings and leave the user guessing which one applies. It would also still rebuild the list from scratch, so an order the user had arranged would be lost. A separate RestoreMissingDefaultsCommand, wired with RelayCommand in the same way as ResetToDefaultsCommand, keeps the reset untouched and makes the gentler operation explicit.

The simplest merge would append the missing defaults at the end. I prefer to put each one after the default that precedes it, because the order of the patterns probably matters to whatever tries them later, and because a user looks for a restored entry near its neighbours. So I walk the defaults while holding an insertion index. When a default is already present, the index moves to just after it; when it is absent, it goes in at the index and the index moves on by one. In the example, d/M/yyyy is found at 0, so the index becomes 1, dd/MM/yyyy goes in at 1, and yyyy-MM-dd is then found at 3. If the very first default is missing, it lands at the top of the list.

If the user has reordered the defaults, the index simply follows wherever each one now sits. Existing entries keep their order relative to each other, since the walk only ever inserts. A pattern that occurs twice in the defaults is not restored twice, because the second lookup finds the one just inserted.

Matching has to be exact. In date and time patterns the letter case carries meaning: MM is the month and mm the minutes. List<string>.IndexOf uses ordinary string equality, which is case-sensitive, so a working entry dd/mm/yyyy does not hide a missing dd/MM/yyyy. With that single default and that single working entry, the result is dd/MM/yyyy followed by dd/mm/yyyy. The mistyped entry stays, because deciding that it is a mistake is the user's business and not the command's.

Restored entries can land in the middle of a long list, so the user may not see what happened. For that I add RestoredFormats, which holds the patterns the latest restore put back, in default order. It starts as an empty list in the constructor, so a binding never has to deal with null, and its setter is private because only the view model can know the answer. In the first example it contains just dd/MM/yyyy. When nothing was missing it is empty, which a view can present as nothing to restore.

That report is only meaningful for the list it describes. If Formats is later replaced, whether by the reset or by the dialog, an old report would mislead. The Formats setter therefore clears it whenever Set reports a change, relying on the boolean that Set returns. The consequence is an ordering rule inside the restore: Formats has to be assigned first and RestoredFormats second, otherwise the assignment would wipe the report just made. I put a comment there, since the order looks arbitrary without it.

The merge works on a copy and assigns a new list, rather than inserting into the current one. Formats is a plain List<string>, which raises no notifications when its contents change, so an in-place insert would probably leave a bound view showing the old entries. When nothing is missing I skip the assignment, so the same list object stays in place. If Formats is null while defaults exist, the merge starts from an empty list and brings back all of them. If there are no defaults at all, the command leaves Formats alone and reports an empty result.

For callers, the dialog's code-behind reads and assigns Formats and DefaultFormats through the view model, and both keep their names and types. Whatever it reads from Formats after a restore is the merged list, just as it gets the rebuilt list after a reset. The new command does nothing until a view binds to it, so a button and its caption in the dialog's markup are a separate step. The class comment at the top describes what the commands do to the working list, so it needs a sentence on the restore.

Tests should pin the first example in full, both the merged order and the content of RestoredFormats. They should also cover a missing first default, the MM and mm pair, and a complete list, where Formats must remain the same instance and the report must be empty. One more should run a restore followed by a reset and check that the report is cleared and the list equals the defaults. It is also worth asserting that DefaultFormats is unchanged after a restore, because the merge reads it but must never write to it.

@@ -2,7 +2,9 @@
  * View model for the date/time formats dialog. It holds the resource type, language, format
  * specifiers, accepted pattern types, and two string lists: the defaults and the editable working
  * formats. The working list is seeded from the defaults the first time defaults arrive while it is
- * still null. The reset command replaces it with a new list built from the defaults.
+ * still null. The reset command replaces it with a new list built from the defaults. The restore
+ * command puts back only the defaults missing from the working list, keeps every other entry, and
+ * reports which formats it put back.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +25,9 @@
 		public DateTimeFormatsEditorViewModel()
 		{		
 			ResetToDefaultsCommand = new RelayCommand(ResetToDefaults);
+			RestoreMissingDefaultsCommand = new RelayCommand(RestoreMissingDefaults);
+			// Nothing has been restored yet; an empty list spares bindings a null check.
+			RestoredFormats = new List<string>();
 			// Short dates are the accepted pattern type unless a caller sets AcceptedPatternTypes.
 			AcceptedPatternTypes = DateTimePatternType.ShortDate;
 		}
@@ -57,10 +62,21 @@
 
 		public ICommand ResetToDefaultsCommand { get; }
 
+		// Unlike the reset, this keeps the formats the user added.
+		public ICommand RestoreMissingDefaultsCommand { get; }
+
 		public List<string> Formats
 		{
 			get { return Get(() => Formats); }
-			set { Set(() => Formats, value); }
+			set
+			{
+				// RestoredFormats describes one particular working list, so it is cleared as soon
+				// as that list is replaced.
+				if (Set(() => Formats, value))
+				{
+					RestoredFormats = new List<string>();
+				}
+			}
 		}
 
 		public LanguageResourceType ResourceType
@@ -90,6 +106,13 @@
 			internal set { Set(() => FormatSpecifiers, value); }
 		}
 
+		// The formats put back by the latest restore, in default order. Empty if none were missing.
+		public List<string> RestoredFormats
+		{
+			get { return Get(() => RestoredFormats); }
+			private set { Set(() => RestoredFormats, value); }
+		}
+
 		#endregion
 
 		#region Members
@@ -101,6 +124,40 @@
 			Formats = clonedFormats;
 		}
 
+		private void RestoreMissingDefaults()
+		{
+			var restoredFormats = new List<string>();
+			if (DefaultFormats != null)
+			{
+				// The merge works on a copy, so that assigning Formats notifies the view.
+				var mergedFormats = new List<string>(Formats ?? new List<string>());
+				var insertIndex = 0;
+				foreach (var defaultFormat in DefaultFormats)
+				{
+					// The comparison is case-sensitive: "MM" is the month, "mm" the minutes.
+					var existingIndex = mergedFormats.IndexOf(defaultFormat);
+					if (existingIndex >= 0)
+					{
+						insertIndex = existingIndex + 1;
+						continue;
+					}
+
+					// A missing default goes right after the default that precedes it.
+					mergedFormats.Insert(insertIndex, defaultFormat);
+					restoredFormats.Add(defaultFormat);
+					insertIndex++;
+				}
+
+				if (restoredFormats.Count > 0)
+				{
+					Formats = mergedFormats;
+				}
+			}
+
+			// This must come last, because assigning Formats clears RestoredFormats.
+			RestoredFormats = restoredFormats;
+		}
+
 		#endregion
 	}
 }
